A panel that is shown or hidden again while its previous move is still running behaves badly. A tweened panel jumps to the far end of its path and plays the whole duration. A timed hide that interrupts a timed show still receives the show's end hook, which also clears InTransition early. An instant show over a timed hide leaves InTransition set, as does a timed hide on an inactive panel.

Interrupted tweens should carry on from where the panel is, in proportionate time. Superseded moves should not report completion, and InTransition should always clear, with hides of inactive panels completing immediately.

The weakness is that `Enable` and `Disable` each assume the panel is at rest when they are called. Neither records that a timed move is under way, so neither can tell a fresh show from one that interrupts a hide. UIManager calls both without arguments as well as with an explicit instant flag, so quick changes of screen probably can overlap a move that still has time left.

The tween case is the visible one. `Enable` starts the move and then sets `_tweenPos.from = fromPosition`, wherever the panel is. `Disable` does the mirror image with `toPosition`. An interruption therefore teleports the panel to one end of the path and then spends the full configured duration crossing it.

Take `fromPosition` (0, 4096, 0), `toPosition` at the origin, both durations 0.25 and linear easing, with `reverseOutro` off. A hide that has run for 0.0625 seconds has the panel at y 1024. Calling `Enable()` there today starts from y 4096 and takes 0.25 seconds. Under the new lines the start is y 1024, the remaining distance is a quarter of the full one, and the move takes 0.0625 seconds.

The timed wait has a quieter fault. `Enable` stops pending coroutines in the ANIM branch, but `Disable` just starts another. With an intro of 0.25 and an outro of 0.5, a show at time 0 followed by a hide at 0.1 lets the first wait expire at 0.25. That clears `InTransition` and calls `EnablePanel` in the middle of the hide, and `DisablePanel` follows at 0.6. I want only the latter to arrive, with `InTransition` staying true until then.

`InTransition` can also get stuck. `Disable` sets it to true, and the instant ANIM show calls `EnablePanel` without clearing it. If that show has just stopped the wait that would have cleared it, nothing on that path resets the flag. Giving every show one shared completion step closes this, because the flag is cleared there before the hook runs. The NULL show goes through the same step, so it now clears the flag too.

I keep a small private state with three values: no move, showing and hiding. It is set only when a timed move really starts, and it returns to none in the completion steps before any hook is called. That order matters, since an end hook may itself start the next show or hide, and clearing afterwards would wipe out the state it had just set.

I consider using `InTransition` for this instead, but it does not fit. `Enable` never sets it, and it lives on a component that may be absent. Making `Enable` set it would also change what other code reads during an ordinary intro. The private state leaves that meaning alone: a plain timed show still does not raise the flag.

For tweens, both directions share one helper that takes the normal start, the target and the duration. When it resumes, it replaces the start with the current local position and scales the duration by the remaining distance over the full distance, clamped between 0 and 1. The same rule serves a repeated call in the same direction, which continues instead of restarting. The helper also places the panel at its start immediately, so a second call in the same frame reads a position on the path and not a leftover one.

Zero durations need care. A show and a hide in the same frame, with an ordinary outro, leave the panel exactly at its target. I do not want to depend on a tween of no length reporting that it has finished, so the helper declines to start one and the caller falls into the existing snap branch, which completes at once. If start and target coincide there is no distance to divide by, and the full duration applies.

With `reverseOutro` set, a hide that interrupts an intro still heads for the negated `fromPosition`. The distance left can then exceed the normal path, and the clamp keeps the move within `outroPosDuration`. I leave the exit side as configured, because picking another side is a separate design question.

I do not scale the ANIM waits. No position there says how far along the panel is, and the prepare hook probably starts an animation of its own with a fixed length. A hide that cuts off a show stops the old wait and then waits its full duration. A repeated hide leaves the earlier wait running, as it does now, so callers that repeat the call do not postpone the end.

An inactive object is the other way a hide never finishes. Unity does not run a coroutine or a tween there, yet `Disable` has already raised `InTransition`. It would also poison the new state, since the next show would believe it was interrupting a hide. I therefore treat such a hide as instant: the prepare hook receives true and `DisablePanel` runs straight away. Any panel whose `DisablePanel` does more than tidy up still has to be checked against that extra call. For the same reason, a show resumes only if the object was active before the call, so a panel switched off halfway gets its complete intro.

The shared completion steps replace several copies of the clear-then-call sequence, but I leave deactivation with the callers. The instant ANIM hide uses `SetActiveSelf` while the other paths use `SetActive`, and folding them together could alter how children are treated. The two tween callbacks keep their names, because NGUI finds them by string on this object.

A test should pin the y 1024 example in both directions, checking the start position and the duration. It should also count hooks: a timed hide over a timed show gives no `EnablePanel` and one `DisablePanel`, and an instant show over a timed hide ends with `InTransition` false. A hide on an inactive panel should finish within the call, and the show after it should start from `fromPosition` with the full `introPosDuration`.

@@ -2,7 +2,9 @@
  * An NGUI panel that shows and hides itself in one of three ways: at once (NULL), after a fixed
  * wait (ANIM), or by a TweenPosition move (TWEEN). Each show or hide calls the _PanelBase
  * component's Prepare hook first and its EnablePanel or DisablePanel hook when the move ends.
- * Disable also sets InTransition until that point. Initialize must run first, because it records
+ * Disable also sets InTransition until that point. A show or hide called while a tween is running
+ * goes on from where the panel is, and turning around drops the end hook of the move it replaces.
+ * Initialize must run first, because it records
  * the on position and finds the _PanelBase the other methods use.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
 
     private TweenPosition       _tweenPos;
     private _PanelBase          _panelBase;                // Panel Script.
+    private Transition          _transition                 = Transition.None;              // Timed move still running, if any
+
+    /// <summary>
+    /// The timed show or hide that has started but not finished. Instant ones never start one.
+    /// </summary>
+    private enum Transition { None, Showing, Hiding }
 
     // Needed for disabling the panel.
     public _PanelBase PanelBase { get { return _panelBase; } }
@@ -65,8 +73,17 @@
         else Disable(true);
     }
 
+    /// <summary>
+    /// Shows the panel. When a tween is still running, the intro picks the panel up where it is and
+    /// takes only the share of introPosDuration that the remaining distance calls for.
+    /// </summary>
+    /// <param name="instant">Skip the intro and show the panel at once.</param>
     public void Enable(bool instant = false)
     {
+        // Read before activation: a panel switched off halfway is not on screen, so its next intro
+        // starts from the beginning.
+        bool resume = CanResume();
+
         // The object is activated before PrepareEnablePanel, so the hook runs on an active panel.
         NGUITools.SetActive(gameObject, true);								// Activate Panel's GO
 
@@ -79,8 +96,7 @@
 
                 transform.localPosition = onPosition;
 
-                if (_panelBase)
-                    _panelBase.EnablePanel();
+                CompleteEnable();
                 break;
             case DisplayMethod.ANIM:
 
@@ -90,20 +106,19 @@
                 StopAllCoroutines();
 
                 if (!instant)
+                {
+                    _transition = Transition.Showing;
                     StartCoroutine(DelayedEnable(true, introPosDuration));
-                else if (_panelBase)
-                    _panelBase.EnablePanel();
+                }
+                else
+                    CompleteEnable();
                 break;
             case DisplayMethod.TWEEN:
-                if (!instant && introPosDuration > 0)
-                {
-                    // Moves from fromPosition to toPosition; when done, NGUI calls
-                    // OnTweenFinished_Enable by name on this object.
-                    _tweenPos = TweenPosition.Begin(gameObject, introPosDuration, toPosition);
-                    _tweenPos.from = fromPosition;
-                    _tweenPos.method = introPosMethod;
-                    _tweenPos.eventReceiver = gameObject;
-                    _tweenPos.callWhenFinished = "OnTweenFinished_Enable";
+                // Moves from fromPosition, or from where an interrupted move left the panel, to
+                // toPosition.
+                if (!instant && BeginMove(fromPosition, toPosition, introPosDuration, introPosMethod, "OnTweenFinished_Enable", resume))
+                {
+                    _transition = Transition.Showing;
                 }
                 else
                 {
@@ -116,8 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// Hides the panel. When a tween is still running, the outro picks the panel up where it is and
+    /// takes only the share of outroPosDuration that the remaining distance calls for.
+    /// </summary>
+    /// <param name="instant">
+    /// Skip the outro and hide the panel at once. An inactive panel is always hidden this way.
+    /// </param>
     public void Disable(bool instant = false)
     {
+        // Neither a coroutine nor a tween runs on an inactive object, so a timed hide would never
+        // finish there and InTransition would stay set.
+        if (!gameObject.activeInHierarchy)
+            instant = true;
+
+        bool resume = CanResume();
+
         if (_panelBase)
         {
             // InTransition stays true until just before DisablePanel is called.
@@ -131,44 +160,41 @@
 
                 transform.localPosition = offPosition;
 
-                if (_panelBase)
-                {
-                    _panelBase.InTransition = false;
-                    _panelBase.DisablePanel();
-                }
+                CompleteDisable();
 
                 NGUITools.SetActive(gameObject, false);
                 break;
             case DisplayMethod.ANIM:
+
+                // A show still waiting to finish is called off, so its EnablePanel can't arrive in
+                // the middle of the hide. A repeated hide leaves the earlier wait running.
+                if (_transition == Transition.Showing)
+                    StopAllCoroutines();
 
                 // The panel stays where it is for outroPosDuration seconds, then DelayedEnable
                 // disables and deactivates it.
-                if (!instant) StartCoroutine(DelayedEnable(false, outroPosDuration));
+                if (!instant)
+                {
+                    _transition = Transition.Hiding;
+                    StartCoroutine(DelayedEnable(false, outroPosDuration));
+                }
                 else
                 {
                     transform.localPosition = offPosition;
 
-                    if (_panelBase)
-                    {
-                        _panelBase.InTransition = false;
-                        _panelBase.DisablePanel();
-                    }
+                    CompleteDisable();
 
                     NGUITools.SetActiveSelf(gameObject, false);
                 }
                 break;
             case DisplayMethod.TWEEN:
                 
-                if (!instant && outroPosDuration > 0)
-                {
-                    // Heads toward fromPosition, or toward its negation when reverseOutro is set;
-                    // e.g. fromPosition (0, 4096, 0) exits toward (0, -4096, 0), the side opposite
-                    // its entry.
-                    _tweenPos = TweenPosition.Begin(gameObject, outroPosDuration, (reverseOutro ? -fromPosition : fromPosition));
-                    _tweenPos.from = toPosition;
-                    _tweenPos.method = outroPosMethod;
-                    _tweenPos.eventReceiver = gameObject;
-                    _tweenPos.callWhenFinished = "OnTweenFinished_Disable";
+                // Heads toward fromPosition, or toward its negation when reverseOutro is set;
+                // e.g. fromPosition (0, 4096, 0) exits toward (0, -4096, 0), the side opposite
+                // its entry.
+                if (!instant && BeginMove(toPosition, (reverseOutro ? -fromPosition : fromPosition), outroPosDuration, outroPosMethod, "OnTweenFinished_Disable", resume))
+                {
+                    _transition = Transition.Hiding;
                 }
                 else
                 {
@@ -189,22 +215,73 @@
     {
         yield return new WaitForSeconds(duration);
 
-        if (_panelBase)
-        {
-            _panelBase.InTransition = false;
-
-            if (enable)
-                _panelBase.EnablePanel();
-            else
-                _panelBase.DisablePanel();
-        }
-
-        if (!enable)
+        if (enable)
+            CompleteEnable();
+        else
+        {
+            CompleteDisable();
             NGUITools.SetActive(gameObject, false);
-    }
-
-    private void OnTweenFinished_Enable(UITweener tween)
-    {
+        }
+    }
+
+    /// <summary>
+    /// True when a timed move is under way on an active panel, so the next tween can go on from the
+    /// panel's current position.
+    /// </summary>
+    private bool CanResume()
+    {
+        return _transition != Transition.None && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Starts a tween to target; when done, NGUI calls the callback by name on this object. With
+    /// resume set, the tween starts at the current position and lasts only as long as the remaining
+    /// distance calls for. Returns false, starting nothing, when no time is left to move in.
+    /// </summary>
+    private bool BeginMove(Vector3 start, Vector3 target, float duration, UITweener.Method method, string callback, bool resume)
+    {
+        if (resume)
+        {
+            Vector3 current = transform.localPosition;
+            duration *= RemainingShare(start, target, current);
+            start = current;
+        }
+
+        if (duration <= 0)
+            return false;
+
+        // Placed right away, so a call later in the same frame finds the panel on its path.
+        transform.localPosition = start;
+
+        _tweenPos = TweenPosition.Begin(gameObject, duration, target);
+        _tweenPos.from = start;
+        _tweenPos.method = method;
+        _tweenPos.eventReceiver = gameObject;
+        _tweenPos.callWhenFinished = callback;
+        return true;
+    }
+
+    /// <summary>
+    /// Distance from current to target as a share of the whole path, never more than 1; e.g. a
+    /// panel at y 1024 on its way from y 4096 to the origin has 0.25 left.
+    /// </summary>
+    private static float RemainingShare(Vector3 start, Vector3 target, Vector3 current)
+    {
+        float fullDistance = Vector3.Distance(start, target);
+        if (fullDistance <= 0)
+            return 1f;
+
+        return Mathf.Clamp01(Vector3.Distance(current, target) / fullDistance);
+    }
+
+    /// <summary>
+    /// Ends every show, timed or instant.
+    /// </summary>
+    private void CompleteEnable()
+    {
+        // Cleared before the hook, which may itself start the next show or hide.
+        _transition = Transition.None;
+
         if (_panelBase)
         {
             _panelBase.InTransition = false;
@@ -212,13 +289,28 @@
         }
     }
 
-    private void OnTweenFinished_Disable(UITweener tween)
-    {
-        if (_panelBase != null)
+    /// <summary>
+    /// Ends every hide, timed or instant. Deactivating the object is left to the caller.
+    /// </summary>
+    private void CompleteDisable()
+    {
+        _transition = Transition.None;
+
+        if (_panelBase)
         {
             _panelBase.InTransition = false;
             _panelBase.DisablePanel();
         }
+    }
+
+    private void OnTweenFinished_Enable(UITweener tween)
+    {
+        CompleteEnable();
+    }
+
+    private void OnTweenFinished_Disable(UITweener tween)
+    {
+        CompleteDisable();
 
         // Deactivates the object even when no _PanelBase is attached.
         NGUITools.SetActive(gameObject, false);
